The popup of the text box can only be opened and closed by hand with the mouse. Someone working from the keyboard can type into the box but has no key that shows the popup, none that dismisses it, and no direct way into its content. Please add an option, off by default, that gives the box the usual drop-down keys. F4 or Alt+Down should open or close the popup, opening it this way should put focus on its content, and Escape should close an open popup. DisableShowPopup must still prevent opening. Boxes without the option must behave as they do today.

The constructor shows what this control listens to: PreviewMouseDown, PreviewMouseUp, SelectionChanged and LostKeyboardFocus. None of these is a key event. The toggle itself sits at the end of the mouse release handler, where PopupIsOpen is flipped and the release is marked handled. So the only gesture this class offers for showing the popup is a click, and a user who reaches the box with Tab is left with a plain text box.

The header comment says the same in words: a press and then a release over the focused box toggles the popup. It also says that closing the popup focuses the box again, and that focus moving outside the box and its popup closes the popup. Those two rules matter here, because a keyboard gesture should fit into them and not bring a second set of rules for capture and focus.

For the keys I follow what a combo box does in WPF: F4 and Alt+Down toggle, Escape closes. People already know these, and neither F4 nor Alt+Down types a character or moves the caret in a text box. Plain Down or Enter would be poor choices, since Down is caret movement in a multi-line box and Enter can be a line break there.

I make it opt-in through a dependency property, AllowKeyboardPopup, registered with a default of false in the same form as DisableShowPopup. Windows that host this box may already give F4 or Escape a meaning of their own, such as a cancel button, and swallowing those keys everywhere would surprise them. With the property unset, the new handler returns before it looks at the key, so the key event goes on unhandled exactly as it does now.

The handler subscribes to the bubbling KeyDown, although the mouse handlers use the preview events. The reason is the popup's content. If a combo box lives in there and its own list is open, Escape should close that list first. A preview handler on the outer box would take the key before the inner control sees it, while a bubbling handler only gets what the inner control leaves unhandled.

The same subscription also serves keys pressed inside the popup. PreparePopup adds the popup to the box as a logical and a visual child, and the comment there already explains that the lost-focus walk depends on that link. Routed events climb the same link, so an Escape pressed on something in the content reaches the box's KeyDown. I extend that comment, because dropping the link would now break the keyboard as well. A separate subscription on the popup's border would only duplicate this route.

Alt+Down needs care in how it is recognised. While Alt is held, WPF reports Key.System in Key and puts the real key in SystemKey, so a test for Key.Down alone would never match. The check therefore wants Key.System, SystemKey equal to Key.Down, and Alt as the only modifier. F4 is accepted only with no modifiers. Alt+F4 arrives as Key.System with SystemKey F4, fails both tests and still closes the window.

Take a focused box with the popup closed and F4 pressed. Today nothing in the constructor listens for the key, so PopupIsOpen stays false. With AllowKeyboardPopup set and DisableShowPopup false, the key counts as a toggle key, IsRepeat is false, PopupIsOpen becomes true, a focus move is queued and the key is marked handled. A second F4 finds PopupIsOpen true and sets it to false. Escape on a closed popup matches no branch, so it goes on to whatever the window does with it.

Opening alone would not be enough. If focus stayed in the box, pressing Tab would probably go to the next control in the window, and by the rule in the header that closes the popup again. So a keyboard opening also moves focus to the first focusable element of the content. A mouse opening keeps focus where it is today, because that path is left alone.

The focus move cannot safely run in the same call that opens the popup, since the content may not have been laid out yet and an element that is not visible refuses focus. I queue it on the dispatcher at Input priority, which runs after layout and rendering. By then things may have changed, so the queued method checks again that the popup is open and that the box still holds keyboard focus. If the content has nothing focusable, MoveFocus finds no target and focus stays in the box, where F4 and Escape still work.

DisableShowPopup should stop the popup from opening, but it should not trap a user in one that is already open, for example one opened from code through PopupIsOpen. So the handler refuses only when the popup is closed and DisableShowPopup is set, and in that case it leaves the key unhandled. Closing by F4, Alt+Down or Escape keeps working whatever that property says.

Key repeat is the other trap. Holding F4 sends a stream of KeyDown events, and a bare toggle would make the popup flicker open and shut. Repeats are marked handled but do not toggle. Escape needs no such check, because it acts only while the popup is open and never opens it.

Opening and closing all go through PopupIsOpen, the property the mouse release already uses, instead of touching the popup directly. By the header's account, that is where the mouse is captured and released, the box gets focus back and PropertyChanged is raised, so a keyboard toggle should look the same to a listener as a click. What I have to check is the base class: if ExtendedTextBox already handles F4 or Escape in its own key handling, this handler will probably not receive them.

A test should pin down the default first: with AllowKeyboardPopup unset, F4 leaves PopupIsOpen false and the event unhandled. With it set, F4 and Alt+Down each open and then close, a repeated F4 changes nothing, and Alt+F4 is left alone. With DisableShowPopup also set, F4 does not open, yet Escape closes a popup opened from code. One more case puts a button in ContentPopup, opens by key, lets the dispatcher drain, and expects focus on the button, then on the box after Escape.

@@ -1,7 +1,9 @@
 /*
  * A text box that owns a popup showing whatever ContentPopup holds. A press and then a release
  * over the focused box toggles the popup. Selecting text cancels that toggle unless
- * ShowPopupSelectedText is set. Opening the popup captures the mouse to its content, and closing
+ * ShowPopupSelectedText is set. When AllowKeyboardPopup is set, F4 or Alt+Down toggles the popup
+ * too, with focus moving into the content on opening, and Escape closes it.
+ * Opening the popup captures the mouse to its content, and closing
  * it releases the mouse and focuses the box again. Focus moving outside the box and its popup
  * closes the popup, except focus moving to the window, which is sent back to the box;
  * PropertyChanged reports each change of PopupIsOpen.
@@ -26,6 +28,13 @@
             DependencyProperty.Register("ContentPopup", typeof(object), typeof(ExtendedTextBoxWithPopup),
             new PropertyMetadata());
 
+        /// <summary>
+        /// Off by default, so that F4, Alt+Down and Escape keep whatever meaning the window gives them.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardPopupProperty =
+            DependencyProperty.Register("AllowKeyboardPopup", typeof(bool), typeof(ExtendedTextBoxWithPopup),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty DisableShowPopupProperty =
             DependencyProperty.Register("DisableShowPopup", typeof(bool), typeof(ExtendedTextBoxWithPopup),
             new PropertyMetadata(false));
@@ -50,6 +59,7 @@
             this.PreviewMouseUp += ExtTextBoxWithDropWindow_MouseUp;
             this.SelectionChanged += ExtendedTextBoxWithPopup_SelectionChanged;
             this.LostKeyboardFocus += ExtendedTextBoxWithPopup_LostKeyboardFocus;
+            this.KeyDown += ExtendedTextBoxWithPopup_KeyDown;
         }
 
         private void ExtendedTextBoxWithPopup_SelectionChanged(object sender, RoutedEventArgs e)
@@ -95,6 +105,74 @@
             }
             PopupIsOpen = !PopupIsOpen;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Acts only while AllowKeyboardPopup is set. It listens to the bubbling event, so a control
+        /// inside the popup can use a key first; only keys left unhandled there arrive here.
+        /// </summary>
+        private void ExtendedTextBoxWithPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyboardPopup)
+            {
+                return;
+            }
+            if (IsPopupToggleKey(e))
+            {
+                // DisableShowPopup prevents opening only; an open popup can still be closed.
+                if (DisableShowPopup && !PopupIsOpen)
+                {
+                    return;
+                }
+                // A held key repeats; the repeats are swallowed so that the popup does not flicker.
+                if (!e.IsRepeat)
+                {
+                    TogglePopupFromKeyboard();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && PopupIsOpen)
+            {
+                PopupIsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for F4 without modifiers and for Alt+Down. While Alt is held, the pressed key is
+        /// found in SystemKey and Key is Key.System, so Alt+F4 does not match.
+        /// </summary>
+        private static bool IsPopupToggleKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.F4)
+            {
+                return Keyboard.Modifiers == ModifierKeys.None;
+            }
+            return e.Key == Key.System && e.SystemKey == Key.Down
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+        }
+
+        private void TogglePopupFromKeyboard()
+        {
+            PopupIsOpen = !PopupIsOpen;
+            if (PopupIsOpen)
+            {
+                // The content can take focus only after it has been laid out, so the move waits.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                    new System.Action(FocusPopupContent));
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first focusable element of the content. Without such an element, or
+        /// if the popup has closed or focus has left the box meanwhile, focus stays where it is.
+        /// </summary>
+        private void FocusPopupContent()
+        {
+            if (PopupIsOpen && IsKeyboardFocused)
+            {
+                _contentPopup.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
@@ -131,7 +209,8 @@
             _popup.SetBinding(FrameworkElement.DataContextProperty, new Binding("DataContext") { Source = this });
             _popup.Closed += Popup_Closed;
             // Adding the popup as a logical and visual child links it to this box; the lost-focus
-            // handler's walk up the parents relies on this to find focus inside the popup.
+            // handler's walk up the parents relies on this to find focus inside the popup, and keys
+            // pressed inside the popup bubble along the same link to the box's KeyDown handler.
             AddLogicalChild(_popup);
             AddVisualChild(_popup);
         }
@@ -237,6 +316,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets F4 or Alt+Down toggle the popup and Escape close it.
+        /// </summary>
+        public bool AllowKeyboardPopup
+        {
+            get
+            {
+                return (bool)GetValue(AllowKeyboardPopupProperty);
+            }
+            set
+            {
+                SetValue(AllowKeyboardPopupProperty, value);
+            }
+        }
+
         public bool DisableShowPopup
         {
             get
